The dialog-closing timer in the test session keeps a separate null branch for its default behaviour, closing a box whenever no handler is set. The default should be stated once, where tests can see and override it, so the tick handler only records and answers boxes. Assigning null no longer means "just close".

Today the session keeps `Dialog` as a bare field that starts out null. On every tick of the timer, each modal form other than `Form3` gets its caption recorded. Then the handler asks whether `Dialog` is null: if so it calls `open.Close()`, otherwise it hands the form to `Dialog`. So "close it" is the real default, but that default is buried inside the tick handler rather than stated at the field. A reader of the field cannot tell what happens when a test leaves it alone. The handler also copies `Application.OpenForms` with `new List<Form>(...Cast<Form>())`, a roundabout way of taking the snapshot it needs, because closing a form changes the collection while it is being iterated.

I want `Dialog` to start out as a lambda that closes the form, with a short comment saying so. The tick handler can then call `Dialog(open)` unconditionally. The snapshot becomes `Cast<Form>().ToList()`. `System.Linq` is already imported, and the result is still a separate list, so closing forms inside the loop stays safe. I considered keeping the field null and writing `(Dialog ?? ...)` at the call site. That would leave the default hidden in the handler, which is the very thing I want to move.

Callers keep working unchanged. Tests that never touch `Dialog` still get every box closed, and their caption lists are the same. For example, a refused write that raises one "Warning" box still leaves `Captions` equal to that one caption, with the box closed. A test that assigns its own lambda before clicking `button3` replaces the default exactly as it replaced null before, so its dialog gets the custom treatment and nothing else. The one difference is that assigning `Dialog = null` would now throw on the next tick that finds a modal box instead of falling back to closing. No test does that, and the new comment makes the default plain.

The field name, its type and its public access stay the same, so every existing assignment still compiles. Captions are still recorded before the handler runs, and `Form3` is still skipped.

@@ -21,7 +21,8 @@
     {
         public readonly Form1 Form;
         public readonly List<string> Captions = new List<string>();
-        public Action<Form> Dialog;
+        // What's done with each modal box once its caption is kept; by default it's closed.
+        public Action<Form> Dialog = open => open.Close();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         static Session()
@@ -37,19 +38,12 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form open in new List<Form>(Application.OpenForms.Cast<Form>()))
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (open.Modal && !(open is Form3))
                     {
                         Captions.Add(open.Text);
-                        if (Dialog != null)
-                        {
-                            Dialog(open);
-                        }
-                        else
-                        {
-                            open.Close();
-                        }
+                        Dialog(open);
                     }
                 }
             };
